Parts of the app that hold a connection controller have no way to learn when a peer's connection enters or leaves it. Connections are dropped from several places: by peer id, by connection object, or all at once. Anything that keeps per-peer state has to guess or poll. Let interested code be told, with the peer's instance id and the connection, once for each connection newly stored and once for each one taken out. Returning an existing connection, or removing one that is not held, reports nothing. With nobody listening, existing calls behave as they do now.

The controller is the one place that knows which peer has a connection, but it keeps that knowledge to itself. CreateConnection stores an entry and returns it, and the removal methods take entries out and return void. A caller of RemoveConnection cannot even tell whether anything was removed, since an unmatched scan ends in silence.

This matters because more than one class drives the same type of controller. IceLinkConference calls RemoveConnection with a session's connection, while IceLinkConferenceSignalling creates connections, removes them by instance id and clears the lot. Probably both share one instance, though that still has to be checked. If they do, neither learns what the other has just taken out, and any per-peer bookkeeping in one can drift from what the controller really holds.

I could make the removal methods return a bool, or add a way to list the current ids. A return value only informs the class that made the call, which is the one that already knows. A list has to be polled and misses a peer that leaves and comes back between two looks. Two events on the controller, ConnectionAdded and ConnectionRemoved, reach whoever is interested regardless of who made the call, so that is what I go for.

Each event carries both the instance id and the connection. The id alone is ambiguous: once CleanConnectionCollection has cleared the dictionary and released the lock, the same peer can be given a new connection while the old one is still being closed. A listener may then hear of the new one before it hears that the old one has gone. With the connection in hand it can compare references and ignore the removal of something it no longer tracks.

The events must not be raised under connectionLock. A handler is foreign code; it may take its own lock or wait on another thread that wants this controller, and that would be an easy deadlock. So every method decides what happened while it holds the lock, keeps the key and connection in locals, and invokes the event after the lock is released. The price is that ordering across threads is not strict: a removal racing with a creation can be reported before the addition. I accept that, and the comment on the event says so.

The rule for removal is that an event follows an entry actually leaving the dictionary, not a method having been called. Take a controller holding "a" with connection c1. Today RemoveAndCloseConnection("a") takes the entry out and closes c1, and a later RemoveConnection(c1) finds a default pair with a null key and does nothing. With the change, the first call raises ConnectionRemoved with "a" and c1, and the second returns early inside the lock and raises nothing. That matters if closing a connection leads some other code to call RemoveConnection for it, which is probably how the conference uses it.

In the overload that takes an instance id I track removal with a separate flag rather than testing whether c is null. The factory's result is stored without inspection, so a null connection can sit under a key, and the existing c?.Close() copes with that. A null test would lose the removal report for such an entry even though its addition was reported. With the flag, additions and removals stay paired in this overload even when the factory returned null.

On the order of closing and reporting, I close first. If a handler ran before Close and threw, the connection would be out of the dictionary and still open, with nobody left to close it. Closing first also matches the overload that takes a Connection, which closes and then hands over to RemoveConnection, so that method needs no code of its own, only a line in its comment. RemoveConnection itself does not close anything, so a listener must not assume that the connection it receives is closed.

CleanConnectionCollection needs the keys as well, so its snapshot becomes the key and value pairs instead of the values. There I use two passes: close everything, then report everything. With "a" and "b" holding c1 and c2, the present code closes both and tells no one; the new code closes both and then raises two removals, ("a", c1) and ("b", c2). Reporting inside the closing loop would let a throwing handler on the first peer leave c2 open. If Close itself throws, the exception reaches the caller as it does today, and the removal reports for that call are not made.

In CreateConnection only the path that runs the factory reports. For a peer whose InstanceId is "a", the first call stores the factory's connection and now raises ConnectionAdded once after the lock is released; a second call for "a" returns the stored connection from inside the lock and raises nothing. An empty id still yields null with no report. The factory call stays inside the lock, because that is what keeps two concurrent calls from building two connections for one key.

Handlers run synchronously on the thread that made the call, so a slow handler delays CreateConnection's return, and an exception from one reaches that caller after the entry is stored. I do not swallow such exceptions, since hiding a listener's bug here would be worse. With no subscribers the null-conditional invoke does nothing, so the conference and signalling classes get the same returns and the same closing as now without being touched.

Tests should pin down one addition per new key and none for a repeat or an empty id, and one removal for each of the three ways out, with the right id and connection. They should also check that removing an unknown id or connection reports nothing, and that removing the same connection twice reports once. Another useful case has a handler start a second thread that calls GetByInstanceId and wait for it, which only completes if the lock is free. For the full clean, a throwing handler should still leave every connection closed.

@@ -3,6 +3,8 @@
  * single lock. New connections come from the static CreateConnectionFunc, which must be set before
  * CreateConnection is called; an existing entry for the same key is returned instead. The removal
  * methods take entries out under the lock, and most of them close connections outside it.
+ * ConnectionAdded and ConnectionRemoved report each entry that is stored or taken out; both are
+ * raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
         private readonly Dictionary<string, Connection> connectionCollection = new Dictionary<string, Connection>();
         private readonly object connectionLock = new object();
 
+        /// <summary>
+        /// Raised with the peer's instance id and the connection after CreateConnection has stored
+        /// a new entry. Not raised when an existing entry is returned.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, outside the lock, so a removal on another thread may
+        /// be reported before the addition it follows.
+        /// </remarks>
+        public event Action<string, Connection> ConnectionAdded;
+
+        /// <summary>
+        /// Raised once with the instance id and the connection for each entry taken out, whichever
+        /// method removed it. The methods that close a connection do so before raising this;
+        /// RemoveConnection does not close it.
+        /// </summary>
+        /// <remarks>
+        /// The same peer may already have a newer connection by then; compare the connection, not
+        /// only the id.
+        /// </remarks>
+        public event Action<string, Connection> ConnectionRemoved;
+
         public Connection GetByInstanceId(string instanceId)
         {
             lock (connectionLock)
@@ -35,7 +58,7 @@
 
         /// <summary>
         /// Closes first, then removes by value, so it works whatever key the connection was stored
-        /// under.
+        /// under. The removal raises ConnectionRemoved if the connection was still stored.
         /// </summary>
         public void RemoveAndCloseConnection(Connection connection)
         {
@@ -46,46 +69,63 @@
         public void RemoveAndCloseConnection(string instanceId)
         {
             Connection c = null;
+            // Tracked apart from c, because a stored connection may itself be null.
+            var removed = false;
             lock (connectionLock)
             {
                if (connectionCollection.ContainsKey(instanceId))
                {
                     c = connectionCollection[instanceId];
                     connectionCollection.Remove(instanceId);
+                    removed = true;
                 }
             }
             // Close runs after the lock is released, so a slow close does not block other callers.
             c?.Close();
+
+            if (removed)
+            {
+                ConnectionRemoved?.Invoke(instanceId, c);
+            }
         }
 
         public void RemoveConnection(Connection connection)
         {
+            KeyValuePair<string, Connection> kvp;
             lock (connectionLock)
             {
                 // A linear scan by reference; when nothing matches, the default pair has a null
                 // key, hence the check.
-                var kvp = connectionCollection.FirstOrDefault(pair => pair.Value == connection);
+                kvp = connectionCollection.FirstOrDefault(pair => pair.Value == connection);
 
-                if (kvp.Key != null)
+                if (kvp.Key == null)
                 {
-                    connectionCollection.Remove(kvp.Key);
+                    return;
                 }
+
+                connectionCollection.Remove(kvp.Key);
             }
+            ConnectionRemoved?.Invoke(kvp.Key, kvp.Value);
         }
 
         public void CleanConnectionCollection()
         {
-            IList<Connection> connections;
+            IList<KeyValuePair<string, Connection>> entries;
             lock (connectionLock)
             {
                 // Takes a snapshot and clears it under the lock, then closes each connection
                 // outside it.
-                connections = connectionCollection.Values.ToList();
+                entries = connectionCollection.ToList();
                 connectionCollection.Clear();
             }
-            foreach (var connection in connections)
+            foreach (var entry in entries)
             {
-                connection.Close();
+                entry.Value.Close();
+            }
+            // A second pass, so a handler that throws cannot leave later connections open.
+            foreach (var entry in entries)
+            {
+                ConnectionRemoved?.Invoke(entry.Key, entry.Value);
             }
         }
 
@@ -100,9 +140,11 @@
             if (CreateConnectionFunc == null)
                 throw new ArgumentNullException(nameof(CreateConnectionFunc));
 
+            string key;
+            Connection connection;
             lock (connectionLock)
             {
-                var key = peerClient.InstanceId;
+                key = peerClient.InstanceId;
 
                 // A null or empty instance id yields null and no connection is stored.
                 if (string.IsNullOrEmpty(key))
@@ -117,11 +159,13 @@
 
                 // The factory runs inside the lock, so two concurrent calls for the same key
                 // cannot create two connections.
-                var connection = CreateConnectionFunc(peerClient, iceServers, this);
+                connection = CreateConnectionFunc(peerClient, iceServers, this);
                 connectionCollection[key] = connection;
+            }
 
-                return connection;
-            }
+            // Only a newly stored connection gets here; the other paths return inside the lock.
+            ConnectionAdded?.Invoke(key, connection);
+            return connection;
         }
     }
 }
